On the special-reel view, the dragon frames advance only while a reel scrolls. Once a reel stops, its dragons freeze on whatever frame the position gave them, and the m_FPS value in the inspector has no effect. We want an inspector option that keeps the dragons of a resting reel animating at m_FPS, starting after an adjustable pause. It must continue from the frame the reel stopped on and keep the symbols it stopped on, even if new win data arrives meanwhile. A moving reel must look as it does now. The option is off by default, so existing scenes do not change.

The frame a reel shows is a pure function of its scroll position. GetBigDragonTypeByReelId takes the position modulo one item's size, turns that into a progress value, and multiplies it by the length of the first sprite sequence. The poll in OnScrollValueChanged2 returns straight away when the cached y equals the new y. So a stopped reel gets no further draw at all, and its dragons hold one frame for as long as it rests.

The component already has a serialized m_FPS of 60 sitting at the top of its fields, but nothing in the position-to-frame calculation uses a rate. Someone tuning it in the inspector sees no effect. It is the natural speed for playback that runs on time instead of position, so I give it that meaning and do not introduce a second rate beside it.

The right hook is the branch where the poll finds no movement. That branch already knows two things I need: the caches exist, because the null check comes before it, and the reel has not moved since its last draw. Instead of simply returning, it can hand the reel to an idle step and then return. Moving reels still go through ProcessScroll, so their path stays the same.

An alternative is a coroutine or a tween per reel, since the scene uses tweens elsewhere. I decide against it because it needs starting and stopping whenever a reel moves, and it would compete with the poll over the same images. One owner of the images, running in FixedUpdate, is easier to reason about.

The main trap is symbol data. If the idle step called GetBigDragonTypeByReelId again with the resting position, it would look the sequences up afresh through GetCurShowDragonId. Win data is probably loaded while the reels still stand, before the next spin, so a fresh lookup could show the incoming result early. Today the lack of any redraw at rest hides this. I therefore keep the sprite sequences from the last position-driven draw, per reel, and let the idle step use only those.

Next to the sequences I keep the first image's frame at rest, the frame last drawn, and how long the reel has stood still. GetBigDragonTypeByReelId is the one place on the draw path where the sequences and the starting frame are both known, so it records them and sets the still time back to zero. Every position-driven draw therefore restarts the pause, and a reel drifting slowly to a halt does not begin its loop too soon.

To draw from a given first frame, I split the second half of GetBigDragonTypeByReelId into its own method. It takes the sequences and the first frame, then works out the step, the other images' frames and the curve values. The sprite and the x-scale must come from the same frame index, otherwise the curve would stay frozen while the dragon turned. Sharing that code gives me this without a second copy of the arithmetic.

ProcessScroll gets a similar split. Its loop that assigns sprites, scale and the enabled flag becomes a method taking the reel and the prepared result, and ProcessScroll calls it after caching the position. The idle step calls the same method, so both image sets stay in step and an image with a null sprite stays disabled, as it is after a normal draw.

Take a reel that stops with 20 frames per sequence, three images and a first frame of 10. The step is 20 / 3, which is 6, so the images show frames 10, 16 and 2. Under the present lines they show those three frames until the reel moves. With the option on, a 0.5 second pause and m_FPS at 60, after 0.76 seconds of rest the loop has run for about 0.26 seconds, which is 15 whole frames. The first frame is (10 + 15) % 20, or 5, and the others are 11 and 17. With the default curves the scale stays at 1; an edited curve is read at 0.25, 0.55 and 0.85.

During the first half second nothing is redrawn, and the loop then starts with zero frames added. That means it picks up from the frame the reel stopped on, with no jump. When the reel moves again, the position decides the frame once more, so there can be a small jump at the start of a spin. I prefer that to carrying an offset into the spin, because an offset would shift the frames against the moments when the symbols change, and a moving reel would no longer look as it does today.

I compute the frame from the elapsed time rather than adding one per tick. At Unity's default fixed step of 0.02 seconds there are only 50 ticks a second, so counting ticks would run 60 frames per second too slowly. From elapsed time the speed is right and an occasional frame is skipped. When m_FPS is low, several ticks land on the same frame, and comparing with the frame last drawn avoids building arrays for an identical picture.

Some inputs need care. An m_FPS of zero or less leaves the reel still, and a negative pause counts as no pause. The first frame wraps on the length of the first sequence, so it stays within the range that the position-based calculation already produces for the first image. The step also checks for missing or empty sequences, because a draw that failed half way could leave a reel without any. Both Init and FirstInitialize have to prepare the new per-reel data before their first ProcessScroll call, since that call now writes to it.

The option has to be off by default. UIGame19ScrollWhirlScp holds this component in a field, and it may lay its own effects over the middle images when a reel has stopped. An idle draw writes sprite, scale and the enabled flag, so it could undo such changes on a resting reel. Whether that happens in practice still has to be checked before a scene switches the option on. With it off, the idle step returns at once and a still reel is left alone as before.

A test should pin down a few things. With the option off, the sprites of a resting reel never change. With it on, they hold through the pause and then advance from the resting frame, wrapping at the end of the sequence. Loading new win data during rest must not change which dragon sequence is playing, and moving the reel must give the position-based frame immediately and restart the pause. The last two matter most, because a mistake there would reveal a result early or alter the look of a spin.

@@ -21,6 +21,13 @@
 	// 滾輪外層
 	internal sealed class UIGame19SpecialAniForScroll : MonoBehaviour
 	{
+		/// <summary>
+		/// Idle loop for reels that stand still. With m_PlayIdle on, a reel that has not moved for
+		/// m_IdleDelay seconds steps through its frames at m_FPS frames per second. With it off, or
+		/// with m_FPS at 0 or less, a stopped reel holds its last frame.
+		/// </summary>
+		[SerializeField] private bool m_PlayIdle = false;
+		[SerializeField] private float m_IdleDelay = 0.5f;
 		[SerializeField] private int m_FPS = 60;
 
 		/// <summary>
@@ -62,6 +69,17 @@
 		/// </summary>
 		[NonSerialized] private int[][] _scrollFakeDragonTypeData;
 		[NonSerialized] private int[][] _scrollWinDragonTypeData;
+
+		/// <summary>
+		/// Per-reel state of the idle loop, recorded at each position-driven draw: the sprite
+		/// sequences on show, the first image's frame at that position, the first image's frame
+		/// drawn last, and the seconds since the reel moved. The sequences are kept instead of
+		/// looked up again, so win data loaded while a reel rests stays hidden until it moves.
+		/// </summary>
+		[NonSerialized] private Sprite[][][] _idleDragonSpt;
+		[NonSerialized] private int[] _idleStartFrame;
+		[NonSerialized] private int[] _idleShownFrame;
+		[NonSerialized] private float[] _idleStillTime;
 
 		/// <summary>
 		/// Expose the same strip arrays as the private cache, reassigned each time a strip is
@@ -432,6 +450,8 @@
 		{
 			Debug.Log("------" + gameObject.name);
 
+			InitIdleData();
+
 			// Child counts start at 0, so the first ProcessScroll for each reel always computes
 			// the per-item offset.
 			_scrollChildCountCache = new int[m_PerScrollImgCount];
@@ -470,6 +490,8 @@
 
 			SetTestData(backData);
 
+			InitIdleData();
+
 			// Same setup as Init.
 			_scrollCurShowDragonTypeData = backData;
 
@@ -500,16 +522,61 @@
 
 			if (Mathf.Abs(_curScrollPositionValueCache[value] - endValue.y) == 0)
 			{
+				PlayIdle(value);
 				return;
 			}
 
 			ProcessScroll(value, endValue);
 		}
 
+		private void InitIdleData()
+		{
+			// One entry per reel. Must run before the first ProcessScroll, which fills them.
+			_idleDragonSpt = new Sprite[3][][];
+			_idleStartFrame = new int[3];
+			_idleShownFrame = new int[3];
+			_idleStillTime = new float[3];
+		}
+
+		/// <summary>
+		/// Advances the idle loop of a reel that did not move since the last poll.
+		/// </summary>
+		private void PlayIdle(int reelId)
+		{
+			if (!m_PlayIdle || m_FPS <= 0)
+			{
+				return;
+			}
+
+			Sprite[][] dragonSpt = _idleDragonSpt[reelId];
+			if (dragonSpt == null || dragonSpt[0].Length == 0)
+			{
+				return;
+			}
+
+			_idleStillTime[reelId] += Time.fixedDeltaTime;
+			float idleTime = _idleStillTime[reelId] - Mathf.Max(0f, m_IdleDelay);
+			if (idleTime < 0f)
+			{
+				return;
+			}
+
+			// The frame comes from the elapsed time, so the speed is right even when m_FPS is
+			// higher than the fixed-update rate. The loop starts at the frame the reel stopped on.
+			int firstValue = (_idleStartFrame[reelId] + (int)(idleTime * m_FPS)) % dragonSpt[0].Length;
+			if (firstValue == _idleShownFrame[reelId])
+			{
+				return;
+			}
+
+			_idleShownFrame[reelId] = firstValue;
+			DrawScrollImg(reelId, GetDragonFrames(reelId, dragonSpt, firstValue));
+		}
+
 		private void FixedUpdate()
 		{
-			// Polls all three reels at the fixed-update rate and redraws only the reels whose y
-			// position moved since the last draw.
+			// Polls all three reels at the fixed-update rate. A reel whose y position moved since
+			// the last poll is redrawn from its position, and a resting one goes to PlayIdle.
 			OnScrollValueChanged2(0, m_ScrollTarget[0].normalizedPosition);
 			OnScrollValueChanged2(1, m_ScrollTarget[1].normalizedPosition);
 			OnScrollValueChanged2(2, m_ScrollTarget[2].normalizedPosition);
@@ -517,16 +584,31 @@
 
 		private Tuple<Sprite[], float[]> GetBigDragonTypeByReelId(int reelId, float posValue)
 		{
-			Sprite[] curDragonSpt = new Sprite[m_PerScrollImgCount];
+			// Example: 10 content children give an item size of 0.1, so position 0.35 is about
+			// halfway through an item and the first image shows a frame near the middle.
 			float limitValue = Mathf.Clamp01(posValue % _scrollPerItemOffset[reelId] / _scrollPerItemOffset[reelId]);
 			Sprite[][] curShowDragonSpt = GetCurShowDragonId(reelId, posValue);
-
+			int firstValue = (int)(curShowDragonSpt[0].Length * limitValue);
+
+			// Records what this position shows, and restarts the pause before the idle loop.
+			_idleDragonSpt[reelId] = curShowDragonSpt;
+			_idleStartFrame[reelId] = firstValue;
+			_idleShownFrame[reelId] = firstValue;
+			_idleStillTime[reelId] = 0f;
+
+			return GetDragonFrames(reelId, curShowDragonSpt, firstValue);
+		}
+
+		/// <summary>
+		/// Picks the sprite and x-scale of each image of a reel, given the first image's frame.
+		/// </summary>
+		private Tuple<Sprite[], float[]> GetDragonFrames(int reelId, Sprite[][] curShowDragonSpt, int firstValue)
+		{
+			Sprite[] curDragonSpt = new Sprite[m_PerScrollImgCount];
 			AnimationCurve curCurver = GetCurver(reelId);
+			// Example: with 20 frames and a first frame of 10, the step is 20/3 = 6, so the others
+			// show frames 16 and then 22-20 = 2.
 			int maxOffsetLen = curShowDragonSpt[0].Length / m_PerScrollImgCount; //固定取第一隻龍的偏移
-			// Example: 10 content children give an item size of 0.1. Position 0.35 gives progress
-			// 0.5, so with 20 frames the first image shows frame 10. The step is 20/3 = 6, so the
-			// others show frames 16 and then 22-20 = 2.
-			int firstValue = (int)(curShowDragonSpt[0].Length * limitValue);
 			int[] drIndex = new int[m_PerScrollImgCount];
 
 			drIndex[0] = firstValue;
@@ -565,15 +647,22 @@
 				_scrollPerItemOffset[reelId] = 1f / (float)   (_scrollChildCountCache[reelId]);
 			}
 
-			// Caching y here lets the next poll skip this reel until it moves again.
+			// Caching y here lets the next poll treat this reel as resting until it moves again.
 			_curScrollPositionValueCache[reelId] = endValue.y;
 
 			float showValue = Mathf.Clamp01(endValue.y);
+
+			DrawScrollImg(reelId, GetBigDragonTypeByReelId(reelId, endValue.y));
+		}
+
+		/// <summary>
+		/// Puts the given sprites and x-scales on both image sets of a reel.
+		/// </summary>
+		private void DrawScrollImg(int reelId, Tuple<Sprite[], float[]> curShowDragonInfo)
+		{
 			// The first image slot for this reel, for example 6 for reel 2 with three images per
 			// reel.
 			int curIndex = reelId * m_PerScrollImgCount;
-
-			Tuple<Sprite[], float[]> curShowDragonInfo = GetBigDragonTypeByReelId(reelId, endValue.y);
 
 			if (curShowDragonInfo != null && curShowDragonInfo.Item1 != null)
 			{
